Saving an exam type never looks at what is already stored, so saving "Vize" twice for the same branch and academic year leaves two identical entries that users cannot tell apart. Let a caller ask, per save, that such a repeat be refused. The refused save should store nothing and come back as unsuccessful, with a Turkish message saying the type is already registered. Spaces around the name should not make it count as different. Callers who do not ask must get today's behaviour. This concerns local saves only; the remote call stays as it is.

The local save fills one REEL_SINAV_TIPLERI entity, takes branch and academic year from the session, and goes straight to t.Insert(comm). Nothing between filling the entity and inserting it asks whether that name is already there. The only failure handled after it is the insert itself failing, so whether a repeated name is accepted depends entirely on the table, and nothing in this code suggests that the table objects.

Take a session on branch "01" and year "2024" and a request with tipadi "Vize". Today the first save inserts a row, and a second identical save goes through the same lines and inserts another, unless the database has a constraint I still have to check for. With the option set, the second save finds one matching row, rolls back, and returns Basarili false with "Bu sınav tipi bu şube ve akademik yıl için zaten kayıtlı!". With the option left out, the second save behaves exactly as it does now.

I want this to be opt-in rather than a new rule for everyone. Some callers may save repeated names on purpose, or at least rely on the save succeeding, and a refusal would surprise them. A plain bool on the request class, mukerrerengelle, is false when nobody sets it, so a request that never mentions it keeps its meaning. The test in the save is short-circuited, so without the flag not even the extra query runs.

The comparison has to cover the same three values that the row will carry: subekodu, akademikyilkodu and tipadi. The same name in another branch or another year is a legitimate separate record. I read the values from the filled entity and not from the request, because the request also has subekodu and akademikyilkodu fields that the local save ignores. Comparing against those could look in the wrong branch and then write into the session's one.

The list operation already runs a stored procedure filtered by type name, and reusing it for the check is tempting. I decide against it because its filter takes only the name, and whether it matches exactly or partially is a question for the procedure itself. A partial match would refuse "Vize" because "Vize 2" exists. A direct count on the table states the rule plainly. It does assume that the table and columns carry the entity's names, which is probably so but should be confirmed against the database.

Timing matters, because a check followed by an insert is only safe if nobody slips in between. The save already runs in a serializable transaction, but with plain shared locks two simultaneous saves could both read "no such row" and then deadlock on their inserts. One user would then see a raw deadlock error in place of a sensible answer. Asking for updlock and holdlock on the read makes the second checker wait for the first to finish, after which it sees the new row and gets the ordinary refusal.

The check gets its own command, attached to the same transaction, instead of borrowing comm. The entity is going to use comm for its insert, and leaving my query text and parameters on it might interfere with what Insert sets up. A separate command costs almost nothing and is disposed as soon as the count is read. It must carry the transaction, since SqlClient refuses to run a command without one on a connection that has a transaction pending.

For the name itself I trim both sides in SQL, so " Vize " and "Vize" count as the same type when the option is on. I do not change what is stored: a name that passes the check is still inserted as the entity holds it. Upper and lower case are left to the column's collation, which is where the database already decides such things. An empty name is treated like any other value, so a second empty one in the same branch and year is refused as well.

The remote path is the limit of this work. The call to the SinavTipleri/Kaydet endpoint passes an empty list, so the flag has no way to reach the server from here, and inventing a parameter for that service would change a contract I do not control. I note this beside the call and on the new property, so nobody sets the flag and assumes it works everywhere. The description of the request class also needs mending, because it says the local paths read only tipadi.

Tests should pin down four things against a local database. Two saves of "Vize" without the flag both behave as today. The second save with the flag returns Basarili false with the message, and the row count stays at one. The same name under a different branch or year is accepted with the flag on. Finally, " Vize " is refused once "Vize" exists. Two parallel flagged saves, ending in one row and one refusal, would be a worthwhile fifth case.

@@ -4,7 +4,9 @@
  * REEL_SINAV_TIPLERI entity and inserts it inside a serializable transaction, and
  * SinavTipleriDuldur runs a stored procedure filtered by the type name and returns the rows as
  * JSON. Both local methods open their own connection, switch to the session's master database and
- * report the outcome through DefaultReturn's Basarili and Sonuc instead of throwing.
+ * report the outcome through DefaultReturn's Basarili and Sonuc instead of throwing. A caller of
+ * Kaydet can ask for a repeated type name to be refused; the local path then looks for the name
+ * within the session's branch and academic year, in the same transaction, before it inserts.
  */
 using System;
 using Reel.Core;
@@ -28,14 +30,20 @@
     {
         public mdl_1030_sinavtipitanitimi(Utilities.Oturum o, SessionUser session) : base(o,session) { }
         /// <summary>
-        /// Request shape for both operations; the local paths read only tipadi, while branch and
-        /// academic year come from the session.
+        /// Request shape for both operations; the local paths read tipadi, and the local save also
+        /// reads mukerrerengelle, while branch and academic year come from the session.
         /// </summary>
         public class BaseClass
         {  
             public string subekodu { get; set; }
             public string akademikyilkodu { get; set; }
             public string tipadi { get; set; }
+            /// <summary>
+            /// When true, a local save is refused if the session's branch and academic year
+            /// already have a type with this name. Left out, it is false and repeated names are
+            /// not looked for. The remote save does not receive it.
+            /// </summary>
+            public bool mukerrerengelle { get; set; }
         }
         /// <summary>
         /// When localdencalis is true the row is written here through KaydetLocal; otherwise the
@@ -51,6 +59,8 @@
             }
             else
             {
+                // The list sent to the endpoint is empty, so mukerrerengelle has no effect on
+                // this path.
                 c = StaticClasses.GetApiSonuc2(session.apipath + "apireelist/SinavTipleri/Kaydet", new List<string>(), session, this.GetType().Name);
             }
             return c;
@@ -84,6 +94,15 @@
                     // parameters.subekodu or parameters.akademikyilkodu.
                     t.subekodu = Tools.getstring(session.reelist.subekodu);
                     t.akademikyilkodu = Tools.getstring(session.reelist.akademikyil);
+                    // Only on request: a name already stored for this branch and year is refused
+                    // before anything is written.
+                    if (parameters.mukerrerengelle && TipAdiKayitli(conn, trans, t))
+                    {
+                        trans.Rollback();
+                        c.Basarili = false;
+                        c.Sonuc = "Bu sınav tipi bu şube ve akademik yıl için zaten kayıtlı!";
+                        return c;
+                    }
                     c = t.Insert(comm);
                     // On a failed insert the transaction is rolled back and the entity's
                     // hatamesaji replaces Sonuc before returning.
@@ -106,6 +125,29 @@
                 c.Basarili = false;
             }
             return c;
+        }
+        /// <summary>
+        /// Tells whether a row with the entity's type name already exists for the entity's branch
+        /// and academic year. Spaces around the name are ignored; letter case follows the
+        /// collation of the column.
+        /// </summary>
+        private bool TipAdiKayitli(SqlConnection conn, SqlTransaction trans, REEL_SINAV_TIPLERI t)
+        {
+            // A separate command keeps this query's text and parameters off the command that the
+            // entity uses for its insert.
+            using (SqlCommand kontrol = conn.CreateCommand())
+            {
+                kontrol.Transaction = trans;
+                // updlock and holdlock make a second save of the same name wait here until the
+                // first one ends, instead of both finding nothing and then blocking each other.
+                kontrol.CommandText = "select count(*) from REEL_SINAV_TIPLERI with (updlock, holdlock) " +
+                    "where subekodu = @subekodu and akademikyilkodu = @akademikyilkodu " +
+                    "and ltrim(rtrim(tipadi)) = ltrim(rtrim(@tipadi))";
+                kontrol.Parameters.AddWithValue("@subekodu", t.subekodu);
+                kontrol.Parameters.AddWithValue("@akademikyilkodu", t.akademikyilkodu);
+                kontrol.Parameters.AddWithValue("@tipadi", t.tipadi);
+                return Convert.ToInt32(kontrol.ExecuteScalar()) > 0;
+            }
         }
         public DefaultReturn SinavTipleriDuldur(BaseClass parameters)
         {
